When a form is closed on a monitor that is later unplugged, or with its corner hanging slightly over a screen edge, restoring it ignores everything saved about its position and size. The form stays where it is, at its current size, so users lose a layout they chose.

Bring such a window back into the nearest screen's usable area instead, keeping its saved size where the border is sizable and reducing it only if it does not fit. Fixed-border forms should just be repositioned. A form without a saved position that itself sits off-screen may be brought in likewise. Windows already judged visible must restore as today, and the saved settings must not change.

ReadEntries treats an off-screen position as a reason to give up. For a normal window it reads the left and top values, asks IsVisibleOnAnyScreen about them, and returns if the answer is false. The stored width and height are only read after that point, so a sizable form loses its size as well as its place, although nothing is wrong with the size.

The visibility check is also strict. It wants the top-left pixel and the point 64 pixels right and down both inside some working area. That is reasonable for deciding whether a window can be grabbed, but it means a window needs to be only a few pixels past the left or top edge to count as off-screen. So the loss is not limited to unplugged monitors; a window whose left value is -7 falls into the same branch.

I want to keep the check as the trigger and change only what follows from a false answer. Loosening the check itself would let windows come back with their corner outside the screen, which is what it guards against. Applying the size alone and leaving the location would be simpler, but it could make a form at its current location spill over the edge. Moving the saved rectangle as a whole keeps as much of the user's choice as the present screens allow.

So ReadEntries builds one rectangle from the stored values, with the form's current values as fallbacks as before. For a sizable border the rectangle carries the stored width and height; for any other border it carries the form's own size, because that size is needed to work out how far the window must move. If the check fails, the rectangle goes through FitToNearestScreen, and then the same two calls as today apply it: SetDesktopBounds for sizable borders and SetDesktopLocation for the rest.

For picking the screen I rely on Screen.GetWorkingArea with a rectangle. It returns the working area of the display that holds the largest part of the rectangle, or of the closest display when there is no overlap. That suits both situations: a window hanging over an edge stays on the screen it mostly occupies, and one from a missing monitor lands on its neighbour. Taking the primary screen every time would drag a window across monitors for a few stray pixels.

Coordinates need care. The stored numbers come from DesktopBounds, which are relative to the primary working area, and SetDesktopBounds and SetDesktopLocation expect the same. Screen working areas are in screen coordinates. With a taskbar on the left or top of the primary screen the two differ by its thickness. The fit therefore shifts into screen coordinates by the location of SystemInformation.WorkingArea, does its arithmetic, and shifts back. The visibility check compares the stored numbers without that shift; I leave it alone so that no window it accepts today restores differently. When it wrongly rejects a position for that reason, the fit hands the rectangle back untouched as long as the whole of it lies inside the working area.

Take one 1920 by 1080 screen with a 40-pixel taskbar at the bottom, so the working area is 1920 by 1040 at the origin, and a sizable form stored at left 2200, top 100, 1200 by 800. Today 2200 lies outside, the method returns, and the form keeps its current location and size. With the fit, the size stays 1200 by 800, the left becomes 720, which is 1920 minus 1200, and the top stays 100.

A second case on the same screen is a sizable form stored at left -7, top 0, 974 by 1047. Today -7 fails the check and again nothing is applied. With the fit the height becomes 1040, the width stays 974, and the window sits at 0, 0. A fixed-border form of 400 by 300 stored at 2200, 100 goes to left 1520, top 100, and its own size is not touched.

The order of the clamping matters when a window is larger than the area. Width and height are capped first, so the right and bottom limits can never fall before the left and top ones, and the outer Math.Max keeps the title bar reachable. For a fixed form larger than the screen the capped size serves only the calculation: the form lands at the area's top-left corner and overflows to the right or below. When no position is stored, the form's current one goes through the same path, so a form that itself sits off-screen is pulled in too; I consider that in keeping with the purpose.

With the early return gone, the comment in the finally block no longer holds. The block is still worth having, since a failure while applying a value would otherwise leave layout suspended, so the comment should say that. WriteEntries keeps its keys and values. It will store the moved position the next time it runs for a normal window, so a window does not jump back when the old monitor returns.

A test can use a form with manual start position and derive its expectations from the primary screen's working area rather than fixed numbers. It should pin down that a far-off sizable form ends fully inside a working area with its stored size, that an oversized one is reduced to the area, that a fixed form moves without changing size, and that a visible position restores exactly as stored.

@@ -3,7 +3,9 @@
  * section named after the form's full type name. ReadEntries applies stored values with layout
  * suspended and falls back to the form's current values for missing keys. WriteEntries stores the
  * current ones. Left, Top, Width and Height are written and applied only for a normal window.
+ * A normal window whose position is off every screen is moved into the nearest working area.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Form = System.Windows.Forms.Form;
@@ -42,28 +44,30 @@
                 registeredForm.WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
                 if (registeredForm.WindowState == FormWindowState.Normal)
                 {
-                    var left = GetInteger(Left, registeredForm.Left);
-                    var top = GetInteger(Top, registeredForm.Top);
-                    // A stored point off every working area leaves the form at its current
-                    // location and size.
-                    if (!IsVisibleOnAnyScreen(left, top))
-                        return;
-
                     // Only sizable borders take the stored width and height. Fixed borders get the
                     // location alone, so their own size is kept.
-                    if (registeredForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable ||
-                        registeredForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow)
-                        registeredForm.SetDesktopBounds(left, top,
-                                                        GetInteger(Width, registeredForm.Width),
-                                                        GetInteger(Height, registeredForm.Height));
+                    var sizable = registeredForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable ||
+                                  registeredForm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+                    var bounds = new System.Drawing.Rectangle(
+                        GetInteger(Left, registeredForm.Left),
+                        GetInteger(Top, registeredForm.Top),
+                        sizable ? GetInteger(Width, registeredForm.Width) : registeredForm.Width,
+                        sizable ? GetInteger(Height, registeredForm.Height) : registeredForm.Height);
+
+                    // The screen the window was saved on may be gone, or its corner may hang over
+                    // an edge.
+                    if (!IsVisibleOnAnyScreen(bounds.Left, bounds.Top))
+                        bounds = FitToNearestScreen(bounds);
+
+                    if (sizable)
+                        registeredForm.SetDesktopBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
                     else
-                        registeredForm.SetDesktopLocation(left, top);
+                        registeredForm.SetDesktopLocation(bounds.Left, bounds.Top);
                 }
             }
             finally
             {
-                // Runs on the early return for an off-screen position too, so layout is never left
-                // suspended.
+                // Runs even if applying a stored value fails, so layout is never left suspended.
                 registeredForm.ResumeLayout(true);
             }
         }
@@ -73,9 +77,28 @@
             // Both the top-left pixel and the point 64 pixels right and down must lie in some
             // screen's working area, not necessarily the same one, so a barely showing corner
             // counts as off-screen. Example: left=1900 on one 1920-wide screen puts 1964 outside,
-            // which gives false.
+            // which gives false, and ReadEntries then moves the window in.
             return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(new System.Drawing.Rectangle(x, y, 1, 1)))
                     && Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(new System.Drawing.Rectangle(x + 64, y + 64, 1, 1)));
+        }
+
+        private static System.Drawing.Rectangle FitToNearestScreen(System.Drawing.Rectangle bounds)
+        {
+            // Stored bounds are relative to the primary working area, while the areas of the
+            // screens are in screen coordinates.
+            var origin = SystemInformation.WorkingArea.Location;
+            bounds.Offset(origin);
+
+            // The size is capped first, so that a window larger than the area ends up at the
+            // area's top-left corner.
+            var area = Screen.GetWorkingArea(bounds);
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            bounds.Offset(-origin.X, -origin.Y);
+            return bounds;
         }
 
         public void WriteEntries()
